When a level fails to load, the warnings don't say what went wrong where. A failed hash check logs only "Level file corrupt.", an unknown tile logs only "Tile type null", and any other failure logs the bare exception. Since a failed load can be repeated as version 1, it is also unclear which attempt a warning belongs to.

Please make each of these warnings state the file version and pass. Background and tile failures should also give the position in the data and the bytes found there, and tile failures the layer and cell. Loading, retrying and the finished callback must behave as they do now.

Past the initial check for missing or empty data, the loader has four places where it notices that a level cannot be read: the hash check, the background block, a tile whose type resolves to null, and the general catch around one tile. Each writes something to the console, but none of them writes down what the loader knows at that moment. The hash branch prints a fixed sentence, the null branch prints "Tile type null", and the two catch blocks pass the exception object to Debug.LogWarning and nothing else.

That is thin because the failure is in the data, not in the code. A stack trace from the tile catch names the statement that threw, yet every cell of every layer runs through the same statement. The values that tell one cell from another, i, x, y and count, are all in scope in the catch and are simply dropped.

The retry makes it worse. When the version is not 1, the failing branches set it to 1 and start over, so one damaged file can give two sets of warnings in a row. The second set often describes nonsense, since version 2 bytes are then being read as version 1. Without the version and the firstPass value in the text, I have to work out from the order of the messages which warning is the real one. Printing both in every warning settles that, and it has to happen before the branch assigns lvlData.Version = 1, otherwise the first attempt would be labelled wrongly.

For the position, count alone is not enough. It moves while a record is being read, so at the time of the failure it points somewhere inside the record or just after it. I want both ends: where the record began and where reading stopped. A local recordStart, set from count before the background block and again before each tile's try, gives me the first, and count itself gives the second. It must be declared outside the try blocks, because a variable declared inside a try is not in scope in its catch.

I consider keeping the tile type in a variable and printing that instead. It has two forms, a number in later versions and a name in version 1, so it would need tracking in both branches, and it would still say nothing about a broken setting further on. Printing the raw bytes from recordStart covers all of this at once. I show them as hex and also as text, with a dot for anything that is not printable ASCII, so a version 1 type name can be read directly and stray control characters do not end up in the console.

Take a version 1 load with firstPass false, where the cell at 7,3 in layer 1 begins at byte 40 of 46 with 04 57 61 6C 6C 00, and the name "Wall" resolves to no type. Today the console shows "Tile type null". With the change it shows "Tile type null, layer 1 at 7,3 (version 1, first pass False), record starts at byte 40: 04 57 61 6C 6C 00 ".Wall."; reading stopped at byte 46 of 46: end of data". The unknown name is visible without opening the file in a hex viewer.

A truncated file needs some care. An access written as arrLevel[count++] advances count before the index is checked, so if the data is 50 bytes long and the loader asks for byte 50, count is 51 when the exception arrives. Printing "byte 51 of 50" would look like a second bug, so the stop position is limited to the array length. The result reads "byte 50 of 50: end of data", which is exactly what happened. The dump itself also stops at the end of the array, because a diagnostic that throws inside a catch would escape the coroutine and leave onFinished uncalled.

The positions refer to arrLevel as it is being parsed. For version 2 and later the hash has been taken off by then, so the numbers do not match offsets in the file on disk. I could try to add the hash length back, but that would tie this class to the layout Tools uses. A remark in the helper's documentation is the honest choice. The hash warning is different: it runs on the bytes as received, so there I print the full length and the first bytes, which should help to tell an empty-looking or foreign file from a slightly damaged one.

I keep logging the exception object unchanged and put the context in a separate warning right after it. Merging the two into one string would work too, but people may be used to searching the console for the exception, and its text stays whole this way. The opening words "Level file corrupt" and "Tile type null" also remain, so a search for either still finds the message.

Cost matters in the tile loop, since it runs for every cell. The only thing added there is one integer assignment per cell. All strings are built in the failing branches, each of which ends the current attempt, so there is at most one such message from the tile loop per attempt. A healthy load logs what it logs today.

Nothing changes for callers. Level creates the helper object and calls LoadLevel on it, and that signature stays as it is. The conditions for the retry, the unloading of assets and the result given to the callback are untouched, since apart from setting recordStart the new statements only read locals. The three new methods are private and static, so they cannot disturb loading state either.

A test should pin down the texts through a log callback: a bad hash, a null tile type, and data cut off in the middle of a tile. The last one matters most, because it exercises the limited stop position and the "end of data" wording. It should also check that a version 2 failure followed by a version 1 failure produces warnings with version 2 and version 1 respectively, and that onFinished is still called once with false.

@@ -33,7 +33,8 @@
 		if(lvlData.Version >= 2) {
 			#region Saving/Loading Fail-safe
 			if(!Tools.IsHashOK(arrLevel)) {
-				Debug.LogWarning("Level file corrupt.");
+				Debug.LogWarning("Level file corrupt, hash check failed (" + describeAttempt(lvlData, firstPass) + "), "
+					+ arrLevel.Length + " bytes starting with " + dumpBytes(arrLevel, 0));
 				// A failed hash may mean an older file, so one retry as version 1 is made;
 				// firstPass false stops that retry from looping.
 				if(firstPass && lvlData.Version != 1) {
@@ -82,6 +83,9 @@
 		#region Loading background
 		EEditorSettings key;
 		object value;
+		// Position of the background or tile record being read; declared out here so the catch
+		// blocks can report it.
+		int recordStart = count;
 		if(lvlData.Version >= 2) {
 			try {
 				// A background type of 0 means no background and no settings bytes follow.
@@ -102,6 +106,9 @@
 				}
 			} catch(Exception e) {
 				Debug.LogWarning(e);
+				// Logged before the version is changed below, so it names the version that failed.
+				Debug.LogWarning("Couldn't load the background (" + describeAttempt(lvlData, firstPass) + "), "
+					+ describeRecord(arrLevel, recordStart, count));
 				// Unlike the other retries this one does not check firstPass, but version 1 files
 				// skip this block, so a second pass never reaches it.
 				if(lvlData.Version != 1) {
@@ -123,6 +130,8 @@
 			for(int x = 0; x < bWidth; x++) {
 				// iterate over y count
 				for(int y = 0; y < bHeight; y++) {
+					// remember where this tile begins for the warnings below
+					recordStart = count;
 					// construct a Type variable from string we read
 					try {
 						Type tileType = typeof(Tile);
@@ -166,7 +175,9 @@
 							Tile tile = (Tile)Activator.CreateInstance(tileType, dictSettings);
 							Level.Instance.GetLayer(i).SetTile(x, y, tile);
 						} else {
-							Debug.LogWarning("Tile type null");
+							Debug.LogWarning("Tile type null, layer " + i + " at " + x + "," + y
+								+ " (" + describeAttempt(lvlData, firstPass) + "), "
+								+ describeRecord(arrLevel, recordStart, count));
 							Resources.UnloadUnusedAssets();
 							if(firstPass && lvlData.Version != 1) {
 								Debug.Log("Trying loading with file version 1");
@@ -180,6 +191,9 @@
 						}
 					} catch(Exception e) {
 						Debug.LogWarning(e);
+						Debug.LogWarning("Couldn't load tile, layer " + i + " at " + x + "," + y
+							+ " (" + describeAttempt(lvlData, firstPass) + "), "
+							+ describeRecord(arrLevel, recordStart, count));
 						Resources.UnloadUnusedAssets();
 						if(firstPass && lvlData.Version != 1) {
 							Debug.Log("Trying loading with file version 1");
@@ -212,4 +226,53 @@
 		if(onFinished != null)
 			onFinished(true);
 	}
+
+	/// <summary>
+	/// Describes the attempt a warning belongs to, since one level can be tried with two versions
+	/// </summary>
+	/// <param name="lvlData">The data instance holding the version being tried</param>
+	/// <param name="firstPass">The firstPass value of the running attempt</param>
+	private static string describeAttempt(LevelData lvlData, bool firstPass) {
+		return "version " + lvlData.Version + ", first pass " + firstPass;
+	}
+
+	/// <summary>
+	/// Describes where reading a background or tile record failed. Positions refer to the data
+	/// as it is parsed, so a hash that was stripped before is not counted.
+	/// </summary>
+	/// <param name="arrLevel">The level data being parsed</param>
+	/// <param name="recordStart">The position of the first byte of the record</param>
+	/// <param name="position">The read position at the time of the failure</param>
+	private static string describeRecord(byte[] arrLevel, int recordStart, int position) {
+		// arrLevel[count++] advances count before the access fails, so a read past the end
+		// leaves the position one too high.
+		int stopped = Math.Min(position, arrLevel.Length);
+		return "record starts at byte " + recordStart + ": " + dumpBytes(arrLevel, recordStart)
+			+ "; reading stopped at byte " + stopped + " of " + arrLevel.Length + ": " + dumpBytes(arrLevel, stopped);
+	}
+
+	const int DUMP_BYTES = 24; // the maximum amount of bytes shown by dumpBytes
+
+	/// <summary>
+	/// Formats a few bytes as hex and as text, so type ids and type names can both be recognized
+	/// </summary>
+	/// <param name="arrLevel">The level data to show a part of</param>
+	/// <param name="start">The position of the first byte to show</param>
+	private static string dumpBytes(byte[] arrLevel, int start) {
+		if(start >= arrLevel.Length)
+			return "end of data";
+
+		int end = Math.Min(start + DUMP_BYTES, arrLevel.Length);
+		System.Text.StringBuilder hex = new System.Text.StringBuilder();
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for(int i = start; i < end; i++) {
+			byte b = arrLevel[i];
+			if(i > start)
+				hex.Append(' ');
+			hex.Append(b.ToString("X2"));
+			// anything but printable ASCII is shown as a dot
+			text.Append(b >= 32 && b < 127 ? (char)b : '.');
+		}
+		return hex.ToString() + " \"" + text.ToString() + "\"";
+	}
 }
